SetStatusBarColor on Android does nothing. On Lollipop and later it converts the colour and throws the result away, so the status bar never takes the colour the shared code asks for. It should actually tint the current activity's status bar. The bar icons should also switch to dark on light colours (where the OS supports it), so the clock and notifications stay readable.

Today the method checks for Lollipop or later and then calls color.ToAndroid() as a bare statement. The converted Android colour is never assigned or passed anywhere. Every caller gets silent success with no visible effect. Nothing else in the class touches the window, so the status bar keeps whatever the theme gave it. The conversion was clearly meant to feed Window.SetStatusBarColor, and that call is simply missing.

The class already reaches the activity through Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity, as the orientation methods do, so I use the same route to get the Window. Setting a status bar colour only takes effect when the window draws system bar backgrounds and is not translucent. So I add DrawsSystemBarBackgrounds and clear TranslucentStatus before calling SetStatusBarColor. Window changes must happen on the UI thread, and callers in shared code may not be on it, so the work runs inside activity.RunOnUiThread. If there is no current activity yet, the method returns quietly, matching how the call behaves today.

A coloured bar on its own causes a readability problem. With a pale colour the default white icons vanish. From Marshmallow on, Android offers SystemUiFlags.LightStatusBar to draw dark icons. I read the decor view's current SystemUiVisibility, set or clear that one flag, and write the value back, so other UI flags already in place are kept. To decide which way to go, I add a small private helper that computes relative luminance from the Xamarin.Forms colour's R, G and B doubles (each 0 to 1) with the usual 0.2126, 0.7152 and 0.0722 weights. It treats anything above 0.5 as light. I use a luminance test rather than checking only the alpha or comparing against white, because brand colours sit anywhere in between. The helper lives near the class constants so the public method stays readable.

There are edge cases. Color.Default has negative components and is not a real colour, so I leave the bar untouched when color.IsDefault is true instead of passing a meaningless value to the window. Below Lollipop the outer version check still skips everything, as before. Between Lollipop and Marshmallow only the colour is applied and the icon flag is not touched. The DrawsSystemBarBackgrounds and TranslucentStatus flags are set for every call that reaches the window on supported versions. A test or manual check should confirm three things: the bar colour changes, icons flip for a light colour and flip back for a dark one, and an unrelated flag already set on the decor view survives.

For example, take Color.White (1, 1, 1). Today nothing happens. With the new lines, luminance is 1.0, the bar turns white and LightStatusBar is set, so icons draw dark. Now take a blue of about (0.098, 0.463, 0.824). Today nothing happens. With the new lines, luminance is about 0.0208 + 0.331 + 0.0595 ≈ 0.41. That is not above 0.5, so the bar turns blue and LightStatusBar is cleared, keeping white icons.

@@ -41,6 +41,16 @@
         const string TAG = "DradaVia.OvaGraphMobile.Droid.PlatformUtilsDroid";
         const string STORE_ID = "com.dradavia.ovagraph";
 
+        /// <summary>
+        /// True when the colour is light enough that dark status bar icons read better on it.
+        /// </summary>
+        static bool IsLightColor(Xamarin.Forms.Color color)
+        {
+            // Relative luminance from the R, G and B components, each in the range 0..1.
+            double luminance = 0.2126 * color.R + 0.7152 * color.G + 0.0722 * color.B;
+            return luminance > 0.5;
+        }
+
         public bool GetStereoCapable()
         {
             return true;
@@ -184,7 +194,35 @@
         {
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                color.ToAndroid();
+                var activity = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity;
+                if (activity == null || color.IsDefault)
+                {
+                    return;
+                }
+
+                activity.RunOnUiThread(() =>
+                {
+                    var window = activity.Window;
+                    window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
+                    window.ClearFlags(WindowManagerFlags.TranslucentStatus);
+                    window.SetStatusBarColor(color.ToAndroid());
+
+                    // On Marshmallow and later, draw dark icons on a light bar so they stay
+                    // readable; other UI visibility flags are kept as they are.
+                    if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                    {
+                        var uiFlags = (SystemUiFlags)(int)window.DecorView.SystemUiVisibility;
+                        if (IsLightColor(color))
+                        {
+                            uiFlags |= SystemUiFlags.LightStatusBar;
+                        }
+                        else
+                        {
+                            uiFlags &= ~SystemUiFlags.LightStatusBar;
+                        }
+                        window.DecorView.SystemUiVisibility = (StatusBarVisibility)uiFlags;
+                    }
+                });
             }
         }
     }
